The screen-settings list pays more than it needs to every time it is built. Each resolution row's navigation component is looked up again for every up/down link. Clicking the list looks it up once more. The result lists also regrow one entry at a time while the rows are created. Machines that report many display modes (every size at every refresh rate) can produce a long list, so this work scales with the mode count. Please make building and clicking the list cheaper. The rows, their labels, the wrap-around up/down navigation and the selection on click must all stay exactly as they are.

Today `Awake` creates one child per entry in `Screen.resolutions` and adds it to `m_ChildrenOrdered`. It then wires keyboard navigation in a separate block. That block calls `GetComponent<UIKeyNavigation>()` twice on each middle item, and twice on each end item as well, which for the ends means two calls in two separate statements. `Clicked` does yet another `GetComponent<UIKeyNavigation>()` on the first child every time it runs. `GetComponent` is a native lookup through the object's component list. It is not expensive on its own, but here it runs roughly twice per resolution during setup and again on every click. That is pure repetition, because the component on a given row never changes after the row is instantiated.

The list itself is not sized ahead of time either. `m_ChildrenOrdered` is cleared and then filled by `Add` inside the loop. With a long mode list it reallocates and copies its backing array several times. `resolutions.Length` is already known before the first child is created, so that growth can be avoided.

My plan is to look the navigation component up exactly once per row, at the moment the row is created, and keep it in a second list that runs in parallel with `m_ChildrenOrdered`. The linking block then reads from that list by index. `Clicked` also reads from it, so it no longer queries the first child. Both lists get their capacity set from the resolution count before the loop, and only when the current capacity is smaller. On a repeated fill the lists therefore never shrink and never grow one step at a time.

I also want the linking to be one uniform loop instead of three separate assignment groups. With `last = m_ChildrenOrdered.Count - 1`, every index gets `onUp` set to the previous row, or to `last` when `i == 0`. It gets `onDown` set to the next row, or to `0` when `i == last`. The guard `last > 0` is the same as the present `Count > 1`, so a single resolution still gets no links and an empty list still does nothing. The loop makes one pass and touches each cached component once. It also expresses the wrap-around directly instead of special-casing the ends. A modulo form would also work, but the explicit conditionals keep the bounds easy to read and avoid a `(i - 1 + n) % n` expression.

Here are two examples of the links. With two resolutions, the current code sets row 0 to up = row 1 and down = row 1, and row 1 to up = row 0 and down = row 0. The new loop with `last = 1` gives the same: at `i = 0` up is `last` (row 1) and down is row 1, and at `i = 1` up is row 0 and down wraps to row 0. With three resolutions the current code gives row 0 up 2/down 1, row 1 up 0/down 2 and row 2 up 1/down 0, and the loop reproduces each of those exactly. The `onUp` and `onDown` targets remain the `GameObject` entries from `m_ChildrenOrdered`, so the values assigned have the same type and identity as before.

The parallel list has to be kept in step with `m_ChildrenOrdered`. The fill path already clears that list right after destroying the old children. I clear the new list at the same point, and add to it right after each `m_ChildrenOrdered.Add`, so the indexes always line up. No other code in this class modifies either list, so there is nothing else to keep in sync.

Failure behaviour stays the same. If the item prefab had no `UIKeyNavigation`, the present code throws a null reference when the linking block first dereferences the missing component. The new code stores that null and throws at the same step, when it assigns `onUp` on it. If there are no resolutions, `Clicked` currently throws an out-of-range error indexing `m_ChildrenOrdered[0]`. Indexing the cached list's element 0 throws the same kind of error. I do not want to quietly change either of those.

Labels, the `UIDragScrollView` hookup and `OnSelect` are left alone. The scroll clamp and the label format are not part of this work, and callers only create the component and assign `m_Item`, which keeps working unchanged. I also read `Screen.resolutions` only once into a local, as the code already does, and use the cached `count` as the loop bound. That makes the bound match the capacity I set.

A test should populate the list with one, two and several fake resolutions and assert the `onUp`/`onDown` targets of every row against the wrap-around pattern above. It should check that one row has no links set and that `Clicked` selects the first row. A profiler check should show a single navigation lookup per row during `Awake` and none in `Clicked`.

@@ -6,6 +6,9 @@
 	public GameObject m_Item;
 	
 	private List<GameObject> m_ChildrenOrdered = new List<GameObject>();
+
+	// Navigation component of each child, in the same order as m_ChildrenOrdered, so it is only looked up once per row.
+	private List<UIKeyNavigation> m_Navigation = new List<UIKeyNavigation>();
 
 	public void OnSelect()
 	{
@@ -32,14 +35,24 @@
 		}
 
 		m_ChildrenOrdered.Clear();
+		m_Navigation.Clear();
 
 		Resolution[] resolutions = Screen.resolutions;
+		int count = resolutions.Length;
 
-		for (int i = 0; i != resolutions.Length; ++i)
+		// Size both lists up front so they don't regrow while the children are created.
+		if( m_ChildrenOrdered.Capacity < count )
+		{
+			m_ChildrenOrdered.Capacity = count;
+			m_Navigation.Capacity = count;
+		}
+
+		for (int i = 0; i != count; ++i)
 		{
 			// Create Child
 			GameObject childItem = NGUITools.AddChild(gameObject, m_Item);
 			m_ChildrenOrdered.Add( childItem );
+			m_Navigation.Add( childItem.GetComponent<UIKeyNavigation>() );
 			
 			// Fill
 			UILabel label = Utility.FindChildWithScript<UILabel>(childItem.transform);
@@ -51,19 +64,16 @@
 		}
 
 		// Same wrap-around links as the quality list. Nothing is linked when there is only one
-		// resolution.
-		if( m_ChildrenOrdered.Count > 1 )
+		// resolution. Uses the navigation components cached above instead of looking them up
+		// again for every link.
+		int last = m_ChildrenOrdered.Count - 1;
+		if( last > 0 )
 		{
-			m_ChildrenOrdered[0].GetComponent<UIKeyNavigation>().onUp = m_ChildrenOrdered[ m_ChildrenOrdered.Count - 1];
-			m_ChildrenOrdered[0].GetComponent<UIKeyNavigation>().onDown = m_ChildrenOrdered[1];
-			
-			m_ChildrenOrdered[ m_ChildrenOrdered.Count - 1 ].GetComponent<UIKeyNavigation>().onUp = m_ChildrenOrdered[ m_ChildrenOrdered.Count - 2];
-			m_ChildrenOrdered[ m_ChildrenOrdered.Count - 1 ].GetComponent<UIKeyNavigation>().onDown = m_ChildrenOrdered[0];
-			
-			for( int i = 1; i < m_ChildrenOrdered.Count - 1; ++i )
+			for( int i = 0; i <= last; ++i )
 			{
-				m_ChildrenOrdered[i].GetComponent<UIKeyNavigation>().onUp = m_ChildrenOrdered[i-1];
-				m_ChildrenOrdered[i].GetComponent<UIKeyNavigation>().onDown = m_ChildrenOrdered[i+1];
+				UIKeyNavigation nav = m_Navigation[i];
+				nav.onUp = m_ChildrenOrdered[ i == 0 ? last : i - 1 ];
+				nav.onDown = m_ChildrenOrdered[ i == last ? 0 : i + 1 ];
 			}
 		}
 	}
@@ -72,6 +82,6 @@
 	{
 		// For now assume the first resolution supports the ideal refresh rate.
 		// So select the first one.
-		m_ChildrenOrdered[0].GetComponent<UIKeyNavigation>().SetSelected();
+		m_Navigation[0].SetSelected();
 	}
 }
